Interrupting a fade looks sluggish. If a fade-out is cut off partway and a fade-in is requested, the new fade still runs its curve from fully transparent, so the image sits frozen at its current alpha until the curve catches up, and the fade still takes the full duration. Quickly toggling a menu overlay makes the image stall and then finish late. There should be an inspector option that makes an interrupting fade start from the image's current alpha and take only the share of its duration that the remaining distance needs. The existing behaviour stays the default.

Today `Fade` always builds its curve from the fixed end points. A fade-in runs from 0 to `defaultAlpha` and a fade-out runs the other way, over the full `fadeInTime` or `fadeOutTime`. When `SetFade` overrides a fade in progress, the image is left at some alpha in between. The loop only writes alphas that move in the fade's direction, so that value stays put until the curve passes it. The comment in the loop describes exactly this: a fade-in started at 0.6 holds 0.6 until the curve reaches it. That guard prevents a jump back to zero. The side effect is a visible stall followed by a fade that ends a full duration after the request.

What I want is a per-component choice to continue from the current alpha instead. The fade then begins moving at once, and its length matches the distance left. I am making it a public bool, `continueFromCurrentAlpha`, beside the other inspector settings, defaulting to false. Anyone relying on the current feel, and the menu tests that toggle fades, see nothing different. I considered adding a parameter to `SetFade`, but it already carries `overrideCurrent`, and this is a property of how the image should look rather than of a single call. An inspector field also matches how durations and easing are configured here.

The work belongs at the top of `Fade`, where `startAlpha` and `transitionTime` are decided. With the option on and a positive `defaultAlpha`, I read `image.color.a` and use it as `startAlpha`. I then scale `transitionTime` by the remaining distance, `|destinationAlpha - current|`, divided by `defaultAlpha`, clamped to 0..1. The clamp covers an alpha that something outside this class pushed above `defaultAlpha`. Without it the duration would grow beyond the configured one. If `defaultAlpha` is zero, there is no distance to normalise against, so the fixed end points stay in place.

The scaling rule is proportional to distance rather than a lookup of where on the curve the current alpha sits. The curve restarts from the current value, so each direction's easing still applies to the segment that is left. Inverting `UMath.SmoothStart` or `SmoothStop` to find a matching time would tie this code to those helpers' exact formulas. I'd rather not assume them.

For example, take `defaultAlpha` 1 and `fadeInTime` 1 with the default smoothStop, where a fade-out is interrupted at alpha 0.6. Today the fade-in curve starts at 0. If `SmoothStop` is the usual 1 - (1 - t)^2, the curve passes 0.6 at about 0.37 of the way through. The image holds 0.6 for roughly 0.37 s and reaches 1 at 1 s. With the option on, the remaining fraction is 0.4, so the fade runs 0.4 s from 0.6 to 1 and moves from the first frame. In the other direction, a fade-in interrupted at 0.3 followed by a fade-out with `fadeOutTime` 1 now takes 0.3 s from 0.3 down to 0.

The direction guard in the loop stays. At t = 0 the curve equals the current alpha, so nothing is written, and after that every step moves the right way. The guard is only redundant in this mode, not harmful. An uninterrupted fade behaves the same either way: the image is already at 0 or at `defaultAlpha`, the remaining fraction is 1 and the start point is unchanged. When no distance is left, the duration becomes 0. The loop is then skipped and the final alpha is set at once, which the existing zero-duration path already handles, including disabling the image at zero.

The comments need to follow. The header gets a sentence about the option. The loop comment must say that holding the alpha only happens with the option off. The zero-duration comment should mention the continued-fade case.

A test should enable the option and start a fade-in. It should stop it at a known alpha with a fade-out, then check that the first frame of the fade-out already lowers the alpha and that the fade ends after the scaled time. A second test should leave the option off and confirm the old hold-then-catch-up behaviour still holds.

@@ -2,7 +2,9 @@
  * Fades an Image between transparent and the alpha it had at Awake, timed in unscaled seconds so
  * fades run during pauses. SetFade starts a fade-in or fade-out coroutine and records the target
  * state that isActive reports; the image is disabled whenever its alpha is zero. Each direction
- * has its own duration and easing.
+ * has its own duration and easing. With continueFromCurrentAlpha set, a fade that interrupts
+ * another starts from the alpha the image has at that moment and takes only the share of its
+ * duration that the remaining distance needs.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,10 @@
     float defaultAlpha = 1;
 
     public bool activeOnAwake;
+
+    // When a fade interrupts another, start the new curve from the current alpha and shorten its
+    // duration in proportion to the distance left, instead of holding until the curve catches up.
+    public bool continueFromCurrentAlpha;
 
     bool active;
 
@@ -86,12 +92,23 @@
         var transitionTime = fade ? fadeInTime : fadeOutTime;
         TransitionType transition = fade ? fadeInTransition : fadeOutTransition;
 
+        if (continueFromCurrentAlpha && defaultAlpha > 0)
+        {
+            float currentAlpha = image.color.a;
+            // Share of the full distance still to cover; clamped so an alpha pushed past
+            // defaultAlpha from elsewhere never lengthens the fade.
+            float remaining = Mathf.Clamp01(Mathf.Abs(destinationAlpha - currentAlpha) / defaultAlpha);
+            startAlpha = currentAlpha;
+            transitionTime *= remaining;
+        }
+
         float t = 0;
         while(t < transitionTime)
         {
             var a = Interpret(t / transitionTime, startAlpha, destinationAlpha, transition);
-            // Alpha only moves in the fade's direction, so a fade-in started at 0.6 after an
-            // interrupted fade-out holds 0.6 until the curve passes it.
+            // Alpha only moves in the fade's direction. Without continueFromCurrentAlpha, a fade-in
+            // started at 0.6 after an interrupted fade-out holds 0.6 until the curve passes it; with
+            // it, the curve already begins at 0.6.
             if (fade && a > image.color.a)
             {
                 SetAlpha(a);
@@ -105,7 +122,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // A zero duration skips the loop and sets the final alpha at once.
+        // A zero duration, including a continued fade with no distance left, skips the loop and
+        // sets the final alpha at once.
         SetAlpha(destinationAlpha);
         fadeCoroutine = null;
     }
